Registering an entity type with a null replicator, when none was registered for it before, quietly leaves the type without any way to copy its values. The registration looks successful, but the cache indexes the replicators by type, so the gap only surfaces later. Types that are trivially safe to copy, such as numbers, strings, dates and plain structs of these, or types that already support cloning, should work without a hand-written replicator. Explicit and earlier replicators must keep precedence. Types with no evident safe copy should stay unregistered, as they are today.

The overload of For that takes a valueReplicator does two things: it stores a wrapped copy function under typeof(TEntity), and it returns an EnvelopeCacheRegister for key definitions. When valueReplicator is null, only the second part happens. The comment there says that a null leaves any earlier replicator in place, which is reasonable when there is an earlier one. When there is none, the type ends up with key registrations and no replicator, and nothing at the call site hints at that.

The consequence lands elsewhere. The in-memory cache evaluates _option.EntityReplicators[typeof(TEntity)] and calls the result on the cached value. That is a dictionary indexer, so a missing type means a KeyNotFoundException at the moment a value is copied, probably far from the registration that caused it. Returning the register object for chaining makes the registration look complete when it is not.

The other overload, For without arguments, already provides a ready-made copy, but its constraint is TEntity : ICloneable. An int, a DateTime or a small struct does not satisfy that, so the caller has to write an identity function by hand. Generic code with an unconstrained TEntity cannot call that overload at all, even when the actual type happens to be cloneable. The null path is the natural place to close this, because the caller is in effect saying that it has no replicator to offer.

I want the fallback to be decided only from the declared type, and only where the answer is certain. Two cases qualify. If assigning a value already yields an independent copy, the replicator can return its input. If the type is ICloneable, Clone is the copy, which is exactly the rule the parameterless overload applies. For everything else I return null from the selection and register nothing, so the present behaviour stays for those types.

For the first case I need a test of whether a type is copied by assignment. Strings are immutable, and primitives and enums are plain values, so those are accepted directly. Any other reference type is rejected. A remaining value type is accepted only when every instance field, public or not, passes the same test. That handles DateTime, decimal, Guid, nullable numbers and user structs without a hand-kept list of names. The recursion ends because a struct cannot contain itself as an instance field, and primitives are answered before their fields are ever examined.

A fixed list of known types would be shorter, but it would miss user-defined structs and need attention whenever someone caches a new one. The runtime helper that answers a similar question is not available on every target framework, and it would also reject a struct holding a string, which is perfectly safe here. Reflection over the fields costs a little, but it runs once per registration and not on each cache access, so I am comfortable with it. It does need System.Reflection for BindingFlags.

Returning the input for such values deserves a second look, because the replicator works on object and a value type arrives boxed. The cache casts the result back to TEntity, and that unboxing copies the value, so the caller never holds the cached box. For a string the same reference is handed out, which is harmless since nobody can modify it. Null comes back as null without a special branch.

Throwing an ArgumentNullException for a null replicator is the obvious alternative, and I decide against it. A null is tolerated today, and a call made only to obtain the register again after a proper replicator was set is legitimate. Throwing would break that call. Throwing just for the types with no safe copy would also turn a setup that passes today into a failure, which goes further than the request.

Precedence has to stay exact. A non-null replicator still overwrites whatever is stored, including a fallback chosen earlier. A null one consults the fallback only when the dictionary has no entry for the type, so it never displaces an explicit replicator. The parameterless overload keeps overwriting unconditionally. Since both paths now need the clone function, I move that lambda into one generic helper; it keeps the cast to TEntity before calling Clone, so a value of the wrong type still fails with the same kind of cast error.

Take For<int>(null) on a fresh option. Under the present lines EntityReplicators has no key for int, so indexing it throws. Under the new lines the key exists, and the function gives 42 for 42. Take For<string[]>(null) next: again there is no key today, while afterwards an array holding "a" and "b" yields a different array instance with the same two elements, because an array is not copied by assignment but is ICloneable. For<List<int>>(null) still adds nothing, as a list is neither.

The clone case inherits the limits of Clone itself. For an array of mutable objects the copy is shallow, so the elements are shared between the cached value and the caller. That is the same result the parameterless overload gives for that type, and I prefer one consistent rule to a special case. Anyone needing a deep copy still passes a replicator, and the parameter documentation should spell out what a null means.

Tests should pin the selection and the order of precedence. I would check an int, an enum, a nullable number, a struct holding a string and a struct holding a list; the last must stay absent. An array should come back as a separate instance, and null should pass through the clone helper. Then a null call after an explicit replicator must leave that replicator in use, and an explicit one after a fallback must win. The one visible difference for callers is the extra entry in EntityReplicators, so the comments on the replicators and at the top should mention it.

@@ -1,11 +1,13 @@
 /*
  * Configures the in-memory cache: size limit, sliding expiry, logger, a replicator per entity type
  * and key registrations. The setters return this for chaining and keep the previous value when the
- * input is null or out of range. The provider reads the size limit at construction; each cache
- * reads the expiry, replicators and registrations.
+ * input is null or out of range. An entity type registered with a null replicator and no earlier
+ * one gets a built-in replicator if its values can be copied safely. The provider reads the size
+ * limit at construction; each cache reads the expiry, replicators and registrations.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Typed replicators are wrapped as object-to-object functions, so the cache can look them
-        /// up by Type and call them.
+        /// up by Type and call them. Built-in replicators, chosen when none is given for a type,
+        /// are stored here as well.
         /// </summary>
         private readonly Dictionary<Type, Func<object, object>> _replicators =
             new Dictionary<Type, Func<object, object>>();
@@ -100,10 +103,13 @@
         /// <summary>
         /// 注册指定类型的卡片键名构造器。
         /// </summary>
+        /// <param name="valueReplicator">
+        /// 实体复制器。为 null 时保留已注册的复制器；若尚未注册，则尽可能使用内置复制器。
+        /// </param>
         public IEnvelopeCacheRegister<TEntity> For<TEntity>(Func<TEntity, TEntity> valueReplicator)
         {
-            // A null replicator leaves any earlier one for the type in place; a non-null one
-            // replaces it.
+            // A non-null replicator replaces any earlier one for the type. A null one leaves the
+            // earlier one in place, or falls back to a built-in one when there is none.
             if (valueReplicator != null)
             {
                 _replicators[typeof(TEntity)] = (object source) =>
@@ -111,6 +117,13 @@
                     // Null passes through without calling the typed replicator.
                     return source == null ? null : valueReplicator((TEntity)source);
                 };
+            }
+            else if (!_replicators.ContainsKey(typeof(TEntity)))
+            {
+                // Types without a safe built-in copy stay unregistered.
+                var builtIn = FindBuiltInReplicator<TEntity>();
+                if (builtIn != null)
+                    _replicators[typeof(TEntity)] = builtIn;
             }
             return new EnvelopeCacheRegister<TEntity>(_registrations);
         }
@@ -122,12 +135,53 @@
         {
             // Clone is used as the copy, and it overwrites any replicator already registered for
             // the type.
-            _replicators[typeof(TEntity)] = (object source) =>
-            {
-                return source == null ? null : ((TEntity)source).Clone();
-            };
+            _replicators[typeof(TEntity)] = CloneEntity<TEntity>;
 
             return new EnvelopeCacheRegister<TEntity>(_registrations);
         }
+
+        /// <summary>
+        /// 根据实体类型选择内置复制器，没有安全的复制方式时返回 null。
+        /// </summary>
+        private static Func<object, object> FindBuiltInReplicator<TEntity>()
+        {
+            // The caller casts the result back to TEntity, which already copies a boxed value.
+            if (IsCopiedByAssignment(typeof(TEntity)))
+                return (object source) => source;
+
+            if (typeof(ICloneable).IsAssignableFrom(typeof(TEntity)))
+                return CloneEntity<TEntity>;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 通过 ICloneable 复制实体，null 原样返回。
+        /// </summary>
+        private static object CloneEntity<TEntity>(object source)
+        {
+            return source == null ? null : ((ICloneable)(TEntity)source).Clone();
+        }
+
+        /// <summary>
+        /// 判断指定类型的值在赋值后是否即为独立的副本。
+        /// </summary>
+        private static bool IsCopiedByAssignment(Type type)
+        {
+            // Strings are immutable, so sharing the reference is as good as a copy.
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
+                return true;
+            if (!type.IsValueType)
+                return false;
+
+            // A struct qualifies only if none of its fields leads to shared mutable state.
+            foreach (var field in type.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!IsCopiedByAssignment(field.FieldType))
+                    return false;
+            }
+            return true;
+        }
     }
 }
